The terminal's spawn-point loading is checked for only one insertion order, 3, 1, 2, and that check sits at the end of the test about spawning a B747. It should be a test of its own, run over several orders and counts. It should also confirm that each listed point is one of the loaded container's own children. The ordering promise is meant to hold whatever order the points are added in.

Right now the last test for the terminal does two unrelated jobs. First it spawns a B747 and checks the stripped copy. Then it builds a "Terminal" container, adds SpawnPoint_3, SpawnPoint_1 and SpawnPoint_2 with a TerminalSpawnPoint each, calls LoadSpawnPoints and asserts the names come out as SpawnPoint_1, SpawnPoint_2, SpawnPoint_3. The comment claims the order holds "whatever order they were added in", but only one order is tried.

A loader that happened to reverse its input would give 2, 1, 3 for that input, so it would fail. A loader that only rotated the last element to the front would give 2, 3, 1, so it would also fail. But a fixed count of three and a single permutation leave plenty unexercised. The input may already be sorted, or fully reversed, or hold four points or a single one. I also want to know that the listed entries really come from the container that was handed in, not from spawn points the scene already has.

I want the ordering check as a Theory of its own, driven by a string of digits. Each character becomes a SpawnPoint_ child of a fresh container, added in the string's order, and the expected list is SpawnPoint_1 up to SpawnPoint_n, where n is the string's length. With "312" this reproduces the existing case exactly, so nothing is lost. "123", "321", "2413", "21" and "1" add the already-sorted, reversed, four-point, two-point and single-point cases. Take "2413": the children are added as 2, 4, 1, 3, and the expected names are SpawnPoint_1 to SpawnPoint_4. Staying with single digits keeps name order and number order the same. Whether the loader compares names or numbers would only matter from SpawnPoint_10 on, and I do not want to pin that down here.

For the parent check I use Assert.All with each entry's transform.parent compared to the container's transform by Assert.Same. That works whether the list holds the TerminalSpawnPoint components or their transforms, since both expose transform. The test still calls OpenMenu first and takes TerminalSpawnController from "MainMenu", as the current code does, because the controller lives in that scene. Scenes.Obj and AddComponent are used exactly as before.

I considered simply adding a loop over several orders inside the existing Fact. A Theory reports each order separately, though, and it lets the B747 test go back to being only about the spawned copy. The block comes out of that Fact whole. The Fact keeps every assertion about the stripped aircraft, so no check is dropped, and the 3, 1, 2 case lives on as the first InlineData. The new Theory goes right under the terminal section header, ahead of the spawn test, so the section reads from loading points to spawning at one.

@@ -222,6 +222,27 @@
 	}
 
 	// ---- terminal spawn
+
+	// LoadSpawnPoints lists the container's spawn points by number, whatever order they were added in.
+	[Theory]
+	[InlineData("312")]
+	[InlineData("123")]
+	[InlineData("321")]
+	[InlineData("2413")]
+	[InlineData("21")]
+	[InlineData("1")]
+	public void LoadSpawnPointsListsTheContainersPointsInOrderWhateverOrderTheyWereAdded(string order) {
+		OpenMenu();
+		TerminalSpawnController terminal = GameObject.Find("MainMenu").GetComponent<TerminalSpawnController>();
+		GameObject container = new GameObject("Terminal");
+		// Each digit adds one spawn point, in the string's order.
+		foreach (char c in order) Scenes.Obj("SpawnPoint_" + c, container).AddComponent<TerminalSpawnPoint>();
+		terminal.LoadSpawnPoints(container.transform);
+		// The names come out as SpawnPoint_1 to SpawnPoint_n, n being how many were added.
+		Assert.Equal(Enumerable.Range(1, order.Length).Select(i => "SpawnPoint_" + i), terminal.listOfTerminalSpawnPoint.Select(p => p.name));
+		// Every listed point is a child of the container given, not one the scene already holds.
+		Assert.All(terminal.listOfTerminalSpawnPoint, p => Assert.Same(container.transform, p.transform.parent));
+	}
 
 	[Fact]
 	public void SpawnAircraftPutsThePrefabAtItsPointUnderItsNameStrippedOfItsFlightParts() {
@@ -243,12 +264,5 @@
 		Assert.DoesNotContain(aircraft.GetComponentsInChildren<ControlSurface>(), c => c.enabled);
 		Assert.False(aircraft.GetComponent<HeadingScript>().enabled);
 		Assert.False(aircraft.transform.Find("Model/Lights").gameObject.activeSelf || aircraft.transform.Find("Model/Shadow").gameObject.activeSelf);
-
-		GameObject container = new GameObject("Terminal");
-		// Spawn points are added in the order 3, 1, 2.
-		foreach (int i in new[] { 3, 1, 2 }) Scenes.Obj("SpawnPoint_" + i, container).AddComponent<TerminalSpawnPoint>();
-		terminal.LoadSpawnPoints(container.transform);
-		// LoadSpawnPoints lists them in the order 1, 2, 3, whatever order they were added in.
-		Assert.Equal(new[] { "SpawnPoint_1", "SpawnPoint_2", "SpawnPoint_3" }, terminal.listOfTerminalSpawnPoint.Select(p => p.name));
 	}
 }
